Saving and exporting from the sales report have no handling for failure. If a save throws while a cell, row or selection is changing, or an export cannot write its file, the exception leaves the event handler and the user gets no explanation from this view. After a failed save on a selection change, the view model also keeps the old selection while the grid shows the new one. Failures should be explained in a clear message, with a hint when the export file may be open elsewhere. A row whose save fails should stay in edit mode, and the selection should always follow the grid.

The view saves from three places: SaveChangesToRow when a row edit is committed, and SaveChanges when a cell edit ends or the selection changes. It also starts two exports, with the default names SalesReport.pdf and SalesReport.xlsx. All five calls stand bare in their event handlers. Whatever they throw travels straight out into the WPF dispatcher, and unless the application has a general handler there, that probably means the window goes down together with whatever the user was doing.

The cause is simply that these handlers are the last code of this view that can say something useful, and they say nothing. A save can fail for reasons outside the user's control, and an export writes a file that may be locked. Whether the view model or BLManager already catches some of this still has to be checked, but anything they let through is unhandled here, and any failure they already deal with never reaches the new handling.

The selection handler has a second problem beyond the missing message. It calls SaveChanges first and only afterwards builds the list and assigns SelectedSales. Suppose row A is selected and the user selects B, C and D while the save throws. Today the assignment is never reached, so SelectedSales still holds A while the grid highlights B, C and D. Anything that then works on SelectedSales acts on the wrong sale. With the new lines the user sees the message, and SelectedSales becomes the list of B, C and D.

I considered undoing the grid's selection instead, so that the user stays on the row that failed to save. That would mean changing the selection from inside the handler for a selection change, which can raise the same event again and start another save. By the time the event arrives the grid has already moved, so following it is the calmer and more predictable choice. The comment above that code should say that this holds after a failed save too.

For a committed row edit there is a better answer, because DataGridRowEditEndingEventArgs has a Cancel flag. When SaveChangesToRow throws, I set it, so the row stays in edit mode and the typed values are still there to correct or commit again. When the save goes through, Cancel is not touched. The cast with as remains as it is, so a row bound to some other type still reaches SaveChangesToRow as null, just as the existing comment says.

Ending a cell edit is different. I don't try to push the grid back into the cell; the message is shown and the value stays where it was typed. The next cell edit that ends, or the next selection change, calls SaveChanges again, so there is a natural second attempt. Whether that attempt picks up the same item depends on how the view model tracks pending changes, which I would check before promising more in the comment.

All three saves need the same treatment, so I put it in one small method that takes the save as an Action and returns whether it succeeded. Only the row handler uses the result. Repeating a try block in each handler would work as well, but three copies of the same message text would drift apart. Passing a lambda rather than a method group also means it doesn't matter whether SaveChanges or SaveChangesToRow returns something, because the result is discarded as it is now.

The exports get their own helper, since their most likely failure has a remedy the user can apply. Take a SalesReport.pdf that is still open in a reader and an export that throws an IOException. Today that exception leaves the click handler. With the new lines the user reads "The sales report could not be exported as a PDF file. Close the file if it is open in another program and try again." followed by the system's own text. The spreadsheet export says "a spreadsheet" in the same sentence.

Not every IOException is a locked file; a full disk raises one too. That is why the hint is worded with "if" and why the underlying message always follows it. Other failures, such as an UnauthorizedAccessException for a protected folder, take the second catch and get the first sentence without the hint, because advice about closing a file would only mislead there. The order of the catches matters, with the specific one ahead of the general one.

For the detail I use GetBaseException().Message rather than the outer message. Data access layers often wrap the real reason in an exception whose own text merely says to look at the inner one, and that is useless in a dialog. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case reads the same. IOException needs System.IO, which becomes one more using directive at the top.

Catching Exception is broad, and I accept it here because these are the outer edges of user actions and I don't know which types the saves throw. There are two costs. If a global handler records failures today, it no longer receives these, so that should be checked. And when a user leaves a cell by clicking another row, a persistent failure can show the dialog twice, once for the cell and once for the selection. Those are two real attempts, and I prefer that to hiding one.

A test should pin down the behaviour on failure more than the wording. With a save that throws, committing a row must leave Cancel set to true; with a save that succeeds, it must stay false. With SaveChanges throwing during a selection change, SelectedSales must still match the grid's items in order. For the exports, an IOException should give the text with the hint and any other exception the text without it. The modal dialog makes these awkward to automate, so a manual pass with a locked SalesReport.pdf is worth doing as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Main.DataObject;
 using Syncfusion.UI.Xaml.Grid;
@@ -59,7 +60,30 @@
 
             // e.Row.Item goes through an as-cast, so a row bound to anything other than a
             // SaleReportItemDO reaches SaveChangesToRow as null.
-            vm.SaveChangesToRow(e.Row.Item as SaleReportItemDO);
+            // A failed save keeps the row in edit mode, so the typed values can be corrected or
+            // committed again.
+            if (!TrySave(() => vm.SaveChangesToRow(e.Row.Item as SaleReportItemDO)))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a save and returns whether it succeeded. A failure is shown to the user instead
+        /// of leaving the event handler as an exception.
+        /// </summary>
+        private bool TrySave(Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("The changes to the sales report could not be saved.", ex);
+                return false;
+            }
         }
 
 
@@ -100,18 +124,20 @@
             // SaveChanges runs while the old selection is still in SelectedSales. The new list
             // then mirrors the grid's SelectedItems in order: selecting three rows gives a
             // three-item list, and an item that is not a SaleReportItemDO becomes a null entry.
-            if (!(DataContext is SalesReportViewModel))
-            {
-                return;
-            }
-
-            (DataContext as SalesReportViewModel).SaveChanges();
+            // This also happens after a failed save, because the grid has already moved on.
+            var vm = DataContext as SalesReportViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            TrySave(() => vm.SaveChanges());
             var selectedSales = new List<SaleReportItemDO>();
             foreach (var item in dgSalesReport.SelectedItems)
             {
                 selectedSales.Add(item as SaleReportItemDO);
             }
-            (DataContext as SalesReportViewModel).SelectedSales = selectedSales;
+            vm.SelectedSales = selectedSales;
         }
 
         private void MenuItemExportAsPDF_Click(object sender, RoutedEventArgs e)
@@ -129,7 +155,8 @@
 
             // BLManager receives the grid, the view model and the default file name
             // SalesReport.pdf.
-            BLManager.ExportSyncfusionDataGridAsPDF(dgSalesReport, vm, "SalesReport.pdf");
+            RunExport("a PDF file",
+                () => BLManager.ExportSyncfusionDataGridAsPDF(dgSalesReport, vm, "SalesReport.pdf"));
         }
 
         private void MenuItemExportAsCSV_Click(object sender, RoutedEventArgs e)
@@ -146,7 +173,37 @@
             }
             // The spreadsheet export gets the same grid and view model, with the default name
             // SalesReport.xlsx.
-            BLManager.ExportSyncfusionDataGridAsCSV(dgSalesReport, vm, "SalesReport.xlsx");
+            RunExport("a spreadsheet",
+                () => BLManager.ExportSyncfusionDataGridAsCSV(dgSalesReport, vm, "SalesReport.xlsx"));
+        }
+
+        /// <summary>
+        /// Runs an export and tells the user when it fails. An IOException gets an extra hint,
+        /// because the target file is often still open in another program.
+        /// </summary>
+        private void RunExport(string target, Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (IOException ex)
+            {
+                ShowError("The sales report could not be exported as " + target
+                    + ". Close the file if it is open in another program and try again.", ex);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The sales report could not be exported as " + target + ".", ex);
+            }
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            // The innermost exception usually names the real reason.
+            MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message,
+                "Sales Report", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -160,7 +217,8 @@
                 return;
             }
 
-            (DataContext as SalesReportViewModel).SaveChanges();
+            // After a failed save the next cell edit or selection change calls SaveChanges again.
+            TrySave(() => (DataContext as SalesReportViewModel).SaveChanges());
         }
 
         private void dgSalesReport_CurrentCellBeginEdit(object sender, CurrentCellBeginEditEventArgs e)
